Some client access permissions only make sense together with another one: writing a value, a diagnostic or a setting is of little use to a client that may not read the same thing. Today nothing in the permission definitions records this, so any screen or service that builds a permission set has to know the pairs by itself, and can easily miss one. Record these pairs beside the permissions, and let callers ask what a set requires, what it still lacks, and what it looks like once completed. Existing values, names and access checks must stay as they are.

MonClientAccessPermissions is a flags enum, so a permission set is just an or-ed number. Each member carries a display name, and some also carry a MonClientPermissionVisibility attribute listing the categories in which the member is hidden. That covers how a permission is presented. It does not say how one permission relates to another, and for the three write members that relation is the first thing somebody assembling a set needs to know.

WriteValue, WriteDiagnostic and WriteSetting each have a reading counterpart. A client that may change a setting but cannot read it has to write blind. The enum accepts such a set without any hint, because WriteSetting is simply bit 7 with a display name on it. Code that wants to warn about this, or tick the counterpart for the user, has to carry its own list of pairs, and two such lists can drift apart.

The reading side is really consulted on its own. MonRuntimeUser asks HasClientAccess for a category with MonClientAccessPermissions.ReadSetting, so holding WriteSetting alone is not a substitute for it as far as that question goes. This is why I want the pairs to be available as data, and also why I do not want to alter what a stored number means.

The tempting shortcut is to fold the read bit into the write member, so that WriteSetting would itself contain ReadSetting. I reject that. The numeric values are probably saved in role configurations, and a check that compares against the whole WriteSetting mask would begin refusing roles that hold only bit 7 today. Adding combined members to the enum is not harmless either: flag formatting prefers a named combination when one matches, and any list built from the enum would probably gain an extra entry.

A switch inside a helper would leave the numbers alone, but it would put the knowledge away from the member it describes. The members already state their category visibility through an attribute, so a second attribute on the same members follows the existing habit. I therefore add MonClientPermissionRequiresAttribute, which takes a MonClientAccessPermissions value. As the enum is a flags type, one attribute can name several prerequisites if that is ever needed, and there is no reason to allow the attribute more than once per field.

The pairs I record are deliberately the obvious ones: WriteValue requires ReadValue, WriteDiagnostic requires ReadDiagnostic, and WriteSetting requires ReadSetting. I considered tying permissions to Browsing as well, but a client that knows its tag in advance may well work without the tree, so that would be a policy decision and not a fact about the permission. Leaving such links out is the safer choice, since an extra prerequisite would make completed sets wider than the caller intended.

On top of the attribute I put three extension methods in MonClientPermissionDependencies. GetRequired collects the prerequisites of everything in the set, whether or not they are already held. GetMissingRequired masks out what the set already has, which is what a warning needs. WithRequired returns the set with the prerequisites or-ed in, which is what an editor needs when it ticks a box. None of them modifies or checks anything by itself, so a set that is deliberately incomplete remains possible.

Take a set holding only WriteSetting, numerically 128. Under the present definitions that number is all a caller gets, and the members offer nothing from which to derive the counterpart. With the new helpers GetRequired and GetMissingRequired both give ReadSetting, and WithRequired gives ReadSetting together with WriteSetting. For WriteValue combined with ReadValue, GetRequired still gives ReadValue, GetMissingRequired gives None, and WithRequired returns the same set unchanged.

The extremes behave sensibly too. An empty set matches none of the annotated members, so all three methods return None. All is defined as the complement of None, so every bit is on: GetRequired names all three reading permissions, GetMissingRequired is None, and WithRequired gives All back. Bits without a defined member are ignored when looking up prerequisites and are kept by WithRequired, because it only ever adds to its input.

The lookup walks the public static fields of the enum, which leaves out the hidden instance field that holds the underlying value. It compares the masked set with the full value of the member, so an annotated member made of several bits would count only when all of them are present. Prerequisites are read one level deep. None of the recorded ones is itself annotated, so nothing is lost now, but the attribute's summary has to say that chains are not followed, or somebody may later rely on it.

Reflection on each call is acceptable for this purpose: the methods are meant for editing and validating sets, not for the path that decides each request. The generic attribute lookup needs System.Reflection, so that import comes with it. I also expect that code reading the display name or the visibility asks for its attribute by type, in which case an additional attribute on the member goes unnoticed; that is still worth checking in whatever builds the permission lists.

Tests should pin the three pairs individually, each with the write permission alone and with its counterpart present. They should cover None and All, and a mixed set such as WriteValue with WriteDiagnostic, where both reading permissions must come back. One more useful test asserts that applying WithRequired twice gives the same result as applying it once; it would fail as soon as somebody introduces a chain of prerequisites. Finally, asserting the numbers 2, 16 and 128 for the write members guards against anyone folding the read bits in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Briretec.Common.Infrastructure;
 using Briretec.Mos.Core.Infrastructure;
 using Briretec.Mos.Core.TypeConverters;
@@ -8,6 +9,28 @@
 namespace Briretec.Mos.Core.Permissions
 {
     /// <summary>
+    /// Names the permissions which a client access permission needs to be useful.
+    /// Chains are not followed: every required permission has to be named explicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MonClientPermissionRequiresAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute
+        /// </summary>
+        /// <param name="required">One or several required permissions</param>
+        public MonClientPermissionRequiresAttribute(MonClientAccessPermissions required)
+        {
+            Required = required;
+        }
+
+        /// <summary>
+        /// Required permissions
+        /// </summary>
+        public MonClientAccessPermissions Required { get; }
+    }
+
+    /// <summary>
     /// Client's access permissions
     /// </summary>
     [Flags, System.ComponentModel.TypeConverter(typeof(EnumDescriptionTypeConverter))]
@@ -35,6 +58,7 @@
         [MonClientPermissionVisibility(HiddenCategories = new[]{MonClientAccessCategory.Security,
             MonClientAccessCategory.Devices, MonClientAccessCategory.TimeSeries, MonClientAccessCategory.Stores, 
             MonClientAccessCategory.Scripts})]
+        [MonClientPermissionRequires(MonClientAccessPermissions.ReadValue)]
         WriteValue = 0b1 << 1,
 
         /// <summary>
@@ -57,6 +81,7 @@
         [MonDisplayName(Name = "Write Diagnostic")]
         [MonClientPermissionVisibility(HiddenCategories = new[]{MonClientAccessCategory.Security,
             MonClientAccessCategory.Tags, MonClientAccessCategory.TimeSeries, MonClientAccessCategory.Scripts})]
+        [MonClientPermissionRequires(MonClientAccessPermissions.ReadDiagnostic)]
         WriteDiagnostic = 0b1 << 4,
 
         /// <summary>
@@ -77,6 +102,7 @@
         /// Descriptive name: 'Write Setting' - the client can change some settings of device/tag/node/time series/etc.
         /// </summary>
         [MonDisplayName(Name = "Write Setting")]
+        [MonClientPermissionRequires(MonClientAccessPermissions.ReadSetting)]
         WriteSetting = 0b1 << 7,
 
         /// <summary>
@@ -95,6 +121,50 @@
     }
 
     /// <summary>
+    /// Resolves dependencies declared by <see cref="MonClientPermissionRequiresAttribute"/>
+    /// </summary>
+    public static class MonClientPermissionDependencies
+    {
+        /// <summary>
+        /// Returns all permissions required by the given ones, including those already present in the set
+        /// </summary>
+        public static MonClientAccessPermissions GetRequired(this MonClientAccessPermissions permissions)
+        {
+            var required = MonClientAccessPermissions.None;
+            var fields = typeof(MonClientAccessPermissions).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var attribute = field.GetCustomAttribute<MonClientPermissionRequiresAttribute>();
+                if (attribute == null)
+                    continue;
+
+                var permission = (MonClientAccessPermissions)field.GetValue(null);
+                if ((permissions & permission) == permission)
+                    required |= attribute.Required;
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the required permissions which are absent from the set
+        /// </summary>
+        public static MonClientAccessPermissions GetMissingRequired(this MonClientAccessPermissions permissions)
+        {
+            return permissions.GetRequired() & ~permissions;
+        }
+
+        /// <summary>
+        /// Returns the set completed with all the permissions it requires
+        /// </summary>
+        public static MonClientAccessPermissions WithRequired(this MonClientAccessPermissions permissions)
+        {
+            return permissions | permissions.GetRequired();
+        }
+    }
+
+    /// <summary>
     /// Sets access mask to <see cref="MonData"/>
     /// </summary>
     [Flags, System.ComponentModel.TypeConverter(typeof(EnumDescriptionTypeConverter))]
